The emboss preview in the viewports is close to all or nothing. Host code can turn the shaded height map on or off, but the project outline, the shaded meshes of the height field operations and the placed image always come along, and the last two can cover what the user wants to inspect. Let code that hosts the emboss control choose, in any combination, which of these four parts are drawn, and have the viewports follow a new choice at once. Without a choice the preview must look as it does today, and the reported extent must not depend on it.

The preview is made of four things painted in a fixed order: the project outline, the height map, the shaded meshes of height field operations, and the placed image mesh. The file header spells out that order. What it lacks is any way to pick among them. The early return on drawingEnabled stops everything, and meshVisualizationEnabled guards only the shader path.

So the cause is simply that three of the four parts have no visibility condition of their own. The outline is always drawn in one of two forms, because the test on ShowBoundingBox chooses between a full box and a flat rectangle and has no third outcome. The operation loop asks whether an operation is a height field and whether it is enabled, and the final block asks only whether there is something to draw.

A user could disable an operation to get its mesh out of the way, but Enable belongs to the operation itself and probably also decides whether it contributes to the computed relief. Using it as a display switch would mix up how the model is built with how it is viewed. The same goes for ShowBoundingBox, which is a project property and is passed to one of the control's constructors. I want a choice that lives with the control and touches no project data.

I model the choice as a flags enumeration, PreviewParts, with one bit for each part, plus None and All. The alternative is four separate booleans in the manner of the existing fields. That works, but a host that wants only the outline and the image then sets several properties and causes several redraws, with intermediate pictures between them. One combined value expresses the whole choice in a single assignment, and it matches how the parts are described: a short, closed list.

The enumeration is nested in the control because it has no meaning apart from this preview. The property, VisiblePreviewParts, is public, since the settings dialog and the emboss command both construct the control from outside and are the natural places to offer such a choice. Neither has to change: the backing field starts at All, so code that never touches the property passes every new condition and keeps the picture it has now.

Take a project with ShowBoundingBox true, drawing enabled, and one enabled height field operation that has a mesh and a display material. Today the purple box is drawn with thickness 2 and the mesh is drawn after it, and the only way to lose the mesh through drawingEnabled is to lose the box too. With the property set to Outline combined with HeightMap, the stored value is 3. Testing bit 1 succeeds, so the box appears; testing bit 4 against 3 gives 0, so the mesh is skipped.

Now take the same project with ShowBoundingBox false and only PlacedImage chosen, which is the value 8. At present the else branch draws the flat rectangle whatever the host would like. Afterwards the first condition fails, and the else branch has become a second condition on the same outline flag, which fails as well, so neither form is drawn. This is the place where a careless change goes wrong: adding the flag only to the first test would make a hidden outline fall through to the rectangle. I read the flag once into a local and use it in both branches.

For the height map I add the flag next to meshVisualizationEnabled instead of replacing it. Other parts of the control probably set that field for their own reasons, and the new choice should only narrow the preview, never switch on something that is off elsewhere. Both have to agree before the shader path runs. I say so in the property's documentation, because a host that asks for the height map and sees none needs to know that other conditions still apply.

Skipping the shader path has a consequence for UpdateShader. According to the header, drawing clears that flag once it has uploaded new height data. If the map is hidden while new data arrives, the path does not run and nothing clears the flag here, so the data is still marked as pending when the map is shown again and is uploaded on that frame. That is the behaviour I want, and it resembles the existing skip while the project reports IsComputing. Placing the condition deeper, around the final draw call alone, would keep uploading data that nobody looks at.

The operation meshes get their condition beside the type test inside the loop. Wrapping the whole loop would avoid walking the operations when the meshes are hidden, but it would reindent the block for a saving that hardly matters, as the test is one bit operation per item. The comment there states exactly when a mesh is drawn, so it has to mention the new requirement. The placed image is simpler: its flag joins the null check on the project that already stands in front of that block.

Changing the property has to be visible immediately. A viewport keeps its last picture until something asks for a redraw, so a bare field assignment would appear to do nothing until the user moved the camera. The setter therefore redraws the views of the active document, and skips that when there is no active document. It also returns early when the value is unchanged, so a dialog that writes its state back repeatedly does not repaint for nothing.

The control is a Windows Forms user control, and a public read and write property on such a class is by default offered in the designer and written into generated code. That would freeze a value into a form that hosts the control, although this is a choice made at run time. I mark the property as not browsable and hidden from designer serialization, which is why System.ComponentModel is imported.

The extent reported by CalculateProjectBounds stays independent of the choice. One could argue that a hidden outline needs no room, but then toggling a part could alter the range the view works with, which is a side effect nobody expects from a visibility switch. The header describes that method as adding the project box and the box of the project geometry, and I add a sentence stating that the result is the same for every choice, as well as naming the new property among the things drawing depends on.

A test should pin down that a fresh control reports All, that assigning a combination reads back unchanged, and that hiding the outline suppresses both the box and the rectangle. Viewport drawing is hard to check automatically, so the rest is probably a manual pass in a shaded OpenGL view: hide each part alone, confirm that the other three remain, then hide the height map, change the relief, show the map again and confirm that it displays the new heights. None should leave an empty preview, the same picture as when drawing is disabled.

@@ -3,10 +3,13 @@
  * DrawProjectOverlay paints the project's bounding box, then, in OpenGL shaded views, a height map
  * through Shader, then shaded meshes of enabled height field operations, and last the placed image
  * mesh. CalculateProjectBounds adds the project box and the project geometry's box. The drawing
- * depends on the drawingEnabled, meshVisualizationEnabled and shaderInitialized fields and on the
- * project's UpdateShader flag, which drawing clears once it has uploaded new height data.
+ * depends on the drawingEnabled, meshVisualizationEnabled and shaderInitialized fields, on the
+ * parts chosen in VisiblePreviewParts and on the project's UpdateShader flag, which drawing clears
+ * once it has uploaded new height data. A part that is not chosen is skipped when drawing, but
+ * CalculateProjectBounds reports the same extent for every choice.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using LocalizationGlobal.Localization;
@@ -28,6 +31,79 @@
     #region DisplayConduit
 
     /// <summary>
+    /// Parts of the preview that can be shown or hidden independently
+    /// </summary>
+    [Flags]
+    public enum PreviewParts
+    {
+      /// <summary>
+      /// Nothing is drawn
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Bounding box or flat rectangle around the project
+      /// </summary>
+      Outline = 1,
+
+      /// <summary>
+      /// Height map drawn by the shader
+      /// </summary>
+      HeightMap = 2,
+
+      /// <summary>
+      /// Shaded meshes of the height field operations
+      /// </summary>
+      OperationMeshes = 4,
+
+      /// <summary>
+      /// Mesh of the placed image
+      /// </summary>
+      PlacedImage = 8,
+
+      /// <summary>
+      /// The whole preview
+      /// </summary>
+      All = Outline | HeightMap | OperationMeshes | PlacedImage
+    }
+
+    // Every part is visible until the host of the control chooses otherwise.
+    private PreviewParts visiblePreviewParts = PreviewParts.All;
+
+    /// <summary>
+    /// Parts of the preview that are drawn in the viewports. The choice only narrows the preview:
+    /// a part that is switched off elsewhere, or has no data, stays hidden.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public PreviewParts VisiblePreviewParts
+    {
+      get { return visiblePreviewParts; }
+      set
+      {
+        if (visiblePreviewParts == value)
+          return;
+
+        visiblePreviewParts = value;
+
+        // The viewports keep their last picture until something asks for a redraw.
+        RhinoDoc activeDoc = RhinoDoc.ActiveDoc;
+        if (activeDoc != null)
+          activeDoc.Views.Redraw();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a part of the preview is to be drawn
+    /// </summary>
+    /// <param name="part">part of the preview</param>
+    /// <returns>true if the part is visible</returns>
+    private bool IsPreviewPartVisible(PreviewParts part)
+    {
+      return (visiblePreviewParts & part) == part;
+    }
+
+    /// <summary>
     /// Paint display conduit geometry
     /// </summary>
     /// <param name="sender">sender</param>
@@ -40,13 +116,14 @@
       if (!drawingEnabled)
         return;
 
-      // Indicator line
-      if (EmbossContext.Instance.Project.ShowBoundingBox)
+      // Indicator line. A hidden outline suppresses both the box and the rectangle.
+      bool outlineVisible = IsPreviewPartVisible(PreviewParts.Outline);
+      if (outlineVisible && EmbossContext.Instance.Project.ShowBoundingBox)
         e.Display.DrawBox(
           EmbossContext.Instance.Project.BoundingBox,
           System.Drawing.Color.Purple,
           2);
-      else
+      else if (outlineVisible)
       {
         // When the full box is hidden, only a rectangle over the box's X/Y extent is drawn, with
         // corners 2 to 4 at Z = 0. For example, Min (0,0) and Max (10,20) give (0,0), (10,0),
@@ -67,7 +144,9 @@
         e.Display.DrawLines(outline, System.Drawing.Color.Purple);
       }
 
-      if (meshVisualizationEnabled)
+      // A hidden height map skips the shader path, so new height data stays flagged and is uploaded
+      // when the part is shown again.
+      if (meshVisualizationEnabled && IsPreviewPartVisible(PreviewParts.HeightMap))
       {
         // While the project reports IsComputing, the whole shader path is skipped, so no height
         // map is drawn in that frame.
@@ -143,8 +222,8 @@
       foreach (EmbossOperation operation in EmbossContext.Instance.Project.Operations)
       {
         // Only height field operations that are enabled and have both a mesh and a display
-        // material are drawn.
-        if (operation is EmbossOperationHeightField)
+        // material are drawn, and only while the operation meshes are a visible part of the preview.
+        if (operation is EmbossOperationHeightField && IsPreviewPartVisible(PreviewParts.OperationMeshes))
         {
           if (operation.Enable)
           {
@@ -161,7 +240,7 @@
         }
       }
 
-      if (EmbossContext.Instance.Project != null)
+      if (IsPreviewPartVisible(PreviewParts.PlacedImage) && EmbossContext.Instance.Project != null)
       {
         // The placed image mesh is drawn last, over the operation meshes, and only when both the
         // mesh and its material exist.
